Once the two-second spin ends, the coin only moves after the first die's rigidbody goes to sleep. If that body keeps drifting or jittering and never sleeps, the turn stalls with the final faces on screen. This happens on the local turn, so nothing is sent to the peer, and on the peer's turn too. I want an optional per-component limit, set in the inspector, on how long to wait for the dice to settle. After that limit the move goes ahead anyway. Left at zero, the game should wait for sleep exactly as it does now.

Today both turn branches of `Update` end with the same gate, `rp.IsSleeping() && move_enable`. When it passes it sets `rollcomp`, and on the next frame the `rollcomp` handler clears `move_enable` and moves the coin. On the local turn that handler also calls `NetworkSendandReceive.DicerollSend` first. The class comment describes the intent: the faces are final after two seconds, and then everything waits for `rp` to sleep. Nothing else can release the gate. If physics never puts `rp` to sleep, `move_enable` stays true forever. No move happens, and on the local turn the peer never hears the roll.

I want a bound on that wait that is off by default. The component is added at runtime, and the tests drive it by setting `roll` and `move_enable` directly. A positive default would change when moves happen for everyone. So the new inspector field `settleTimeout` starts at 0.0f, and zero or less means wait for sleep as before. Only a positive value adds the time limit.

I can't reuse `totalt` for the wait. It is reset together with `intervalt`, and it measures the spin rather than the settle. It also stops counting once `roll` or `playerroll` drops. So I add a separate per-instance timer, `settlet`. It only counts while `move_enable` is set, which is exactly the span between final faces and the move.

Both branches need the identical check, so I move it into one small method, `DiceSettled`. If `move_enable` is false, it returns false and counts nothing. Otherwise it adds `Time.deltaTime` to `settlet` and returns true when `rp` is asleep, or when `settleTimeout > 0.0f` and `settlet >= settleTimeout`. When it returns true it also zeroes `settlet`, so the next roll starts from a clean wait. I keep the reset inside the method instead of the two `rollcomp` handlers. That avoids touching the timer lines those handlers share, and the two-frame handshake stays as it is. On the frame the method returns true, the branch sets `rollcomp`. On the next frame the handler clears `move_enable`, so the method returns false straight away and the move still happens once. With the timeout at zero the result equals the old expression, because `IsSleeping` has no side effects and the count is unused.

The peer branch's check also clears `playerroll`. Its comment now says the animation stops when the settle wait runs out as well as on early sleep. The comment above the local `rollcomp` handler mentions "the sleep check", which becomes a settle check. The class header says the faces are sent "once `rp` sleeps", which now also covers the timeout. I fix all three so they stay true.

An example on the local turn with the default `settleTimeout` of 0: the spin ends with indexes 2 and 3, and `rp` never sleeps. Now and afterwards alike, `rollcomp` never sets, so neither `DicerollSend(2, 3)` nor `coinMove(6)` is called. With `settleTimeout` set to 3, `settlet` starts counting on the frame the faces become final. On the first frame where it reaches 3 the check passes. The next frame sends the indexes 2 and 3 and calls `coinMove(6)`. If `rp` falls asleep after 0.4 seconds, the move follows then, as it does today, and `settlet` goes back to zero. On the peer turn with received values 4 and 1 and the same limit, `coinMove(6)` fires after about three seconds, even while the body still drifts.

Edge cases. A negative timeout is treated like zero, so a bad inspector value cannot force instant moves. Since `move_enable` is static and `settlet` belongs to the instance, a second `NetworkDiceRoll` in a scene would count its own wait, which is harmless. Frame-time granularity means the move can fire up to one frame after the limit. That is the same tolerance the spin timers already accept.

A test should pin three behaviours. With `settleTimeout` at zero, `move_enable` set and `rp` awake, `rollcomp` stays false for many frames. With a small positive limit, `rollcomp` sets once `settlet` passes it, and one frame later `coinMove` runs exactly once with the index sum plus one. After that, `settlet` is back at zero. On the local turn the "sent to Player2" output should still carry the same `curDie` and `curDie1` as the move.

@@ -1,8 +1,9 @@
 /*
  * Runs the two-dice roll of a networked game frame by frame. On the local turn (`w_player` 0), a
  * press that hits a rigidbody arms the roll and the release starts it. The dice sprites then cycle
- * for two seconds and final faces 0–5 are drawn. Once `rp` sleeps, the faces are sent to the peer
- * and the coin moves. On the other seat's turn, `NetworkSendandReceive` raises `playerroll` and
+ * for two seconds and final faces 0–5 are drawn. Once `rp` sleeps, or `settleTimeout` runs out
+ * when it is set, the faces are sent to the peer and the coin moves. On the other seat's turn,
+ * `NetworkSendandReceive` raises `playerroll` and
  * `exec` with received values, which this class animates, shows and moves by. Progress between
  * frames lives in static flags and in the two timers.
  */
@@ -40,6 +41,35 @@
         public static bool playerroll;
         public static bool exec;
         public static bool hitme = false;
+        /// <summary>
+        /// Longest wait in seconds for `rp` to sleep once the faces are final. Zero or less keeps
+        /// waiting for sleep however long it takes; a positive value lets the coin move after that
+        /// long even while the dice still drift.
+        /// </summary>
+        public float settleTimeout = 0.0f;
+        /// <summary>
+        /// `settlet` counts time since the faces became final, for `settleTimeout`.
+        /// </summary>
+        public float settlet;
+
+        // True once the faces are final and `rp` is asleep, or once `settleTimeout` has run out
+        // while waiting for that. Time only counts while `move_enable` is set, and the count
+        // starts again from zero after each settle.
+        bool DiceSettled()
+        {
+            if (!move_enable)
+            {
+                return false;
+            }
+            settlet += Time.deltaTime;
+            if (rp.IsSleeping() || (settleTimeout > 0.0f && settlet >= settleTimeout))
+            {
+                settlet = 0.0f;
+                return true;
+            }
+            return false;
+        }
+
         // Use this for initialization
         void Start()
         {
@@ -126,7 +156,7 @@
                     die1_obj.transform.position = Vector2.Lerp(((die1_obj.transform.position - comp_obj.transform.position).normalized * 700) + comp_obj.transform.position, curswipe1, Time.deltaTime);
 
                 }
-                // This runs one frame after the sleep check below sets `rollcomp`. Clearing
+                // This runs one frame after the settle check below sets `rollcomp`. Clearing
                 // `move_enable` here stops that check from firing again, so the move happens once.
                 // For example, indexes 2 and 3 give `coinMove(6)`.
                 if (rollcomp == true)
@@ -139,7 +169,7 @@
                     NetworkSendandReceive.DicerollSend(curDie, curDie1);
                     pcall.coinMove(curDie + curDie1 + 1);
                 }
-                if (rp.IsSleeping() && move_enable)
+                if (DiceSettled())
                 {
                     rollcomp = true;
                 }
@@ -187,10 +217,10 @@
                     rollcomp = false;
                     pcall.coinMove(NetworkSendandReceive.dicev1 + NetworkSendandReceive.dicev2 + 1);
                 }
-                if (rp.IsSleeping() && move_enable)
+                if (DiceSettled())
                 {
                     // `playerroll` is cleared as well, so the animation stops even if the
-                    // rigidbody went to sleep early.
+                    // rigidbody went to sleep early or the settle wait ran out.
                     rollcomp = true;
                     playerroll = false;
                 }
